When a video server is removed, subscribers are told only the server's id. Nothing says which of its reserving channels went with it, so code reacting to the removal must keep its own copy to work that out. Please let subscribers learn exactly which channels were dropped.

After the save, removal of a video server raises VideoServerRemoved with serverId and nothing more. Yet dto.ReservingChannels is already in memory at that point, since the very next condition tests its Count. So the method knows which channels belong to the removed server and never passes them on as such. Whatever follows under that condition probably publishes the channels that remain, and a subscriber would need the earlier list to work out the difference.

I add a separate event, VideoServerReservingChannelsRemoved, carrying the server id and its channels. Extending VideoServerRemoved would be shorter, but it would break every handler already attached to it. The signature of TryRemoveServerConfigurationAsync stays as it is too, because it probably implements an interface member. PostgreSqlStorage derives from this base, so it inherits the event. Code that holds only the storage interface would need the event declared there as well, which is a separate step.

The timing matters. Once the save completes, the deleted rows probably lose their reference back to the server, which ConvertToChannels presumably needs to build a ChannelId. I therefore convert before Remove and raise the event only after the save, so a failed save announces nothing. The conversion takes the reporter and may report a malformed channel, so I run it only when somebody is subscribed; without subscribers the method makes no additional reporter calls. The delegate type needs the System namespace, so I import it. A handler that throws would stop the rest of the method, just as a throwing VideoServerRemoved handler does now.

Take server A with reserving channels 1 and 2. Today VideoServerRemoved delivers A and the two channels are not named there. With the change, a subscriber to the new event then receives A together with A/1 and A/2. For server B with no reserving channels, the converted list is empty and only VideoServerRemoved fires, as now. A test should pin down both cases, the order of the two events, and that the new one stays silent when the save throws.

@@ -10,6 +10,7 @@
 using TelreRex.Enterprise.Storage.Entities;
 using TelreRex.Enterprise.Storage.Entities.EventsHandling;
 using NodaTime;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -25,6 +26,13 @@
     IUserActionsRepository, IUserActionsWriter,
     IEventsHandlingConfigStorage, IEventsHandlingHistoryStorage, IEventsHandlingHistoryWriter
 {
+    /// <summary>
+    /// Raised after a video server is removed, with the reserving channels removed along with it.
+    /// Not raised if the server had none.
+    /// </summary>
+    public event Action<VideoServerId, IReadOnlyList<ChannelId<VideoServerId>>>?
+        VideoServerReservingChannelsRemoved;
+
     public async Task<bool> TryRemoveServerConfigurationAsync(
         VideoServerId serverId, IServerConfigurationReporter reporter,
         CancellationToken cancellationToken = default)
@@ -43,11 +51,22 @@
             return false;
         }
 
+        // Converted before the removal, while the channels still belong to the server.
+        IReadOnlyList<ChannelId<VideoServerId>>? removedChannels =
+            VideoServerReservingChannelsRemoved is null
+                ? null
+                : ConvertToChannels(dto.ReservingChannels.ToList(), reporter);
+
         context.ServerConfigurations.Remove(dto);
 
         await context.SaveChangesAsync(cancellationToken);
 
         VideoServerRemoved?.Invoke(serverId);
+
+        if (removedChannels is { Count: > 0 })
+        {
+            VideoServerReservingChannelsRemoved?.Invoke(serverId, removedChannels);
+        }
 
         if (dto.ReservingChannels.Count > 0)
         {
